Column filters that `Map` cannot fully read come back as ordinary-looking wrong values. Contains, StartsWith and EndsWith with a second operand that is missing or not a plain value reach their mappers with a null argument, as if the filter searched for null. A negation whose operand no mapper can read has the fallback result negated, so a failure looks like a valid answer. Such text functions should go to the function mapper or else the fallback, and such negations should reach the fallback whole, un-negated. Filters that are readable today must map as before.

`Map` reads a column filter through a set of optional callbacks, and its fallback is the only way it has of saying that a shape cannot be read. The opening comment promises that a shape matches only when its operands are a property reference and plain values. Two places break that promise, and both do it silently: the caller gets a normal call to a normal mapper and has no hint that part of the filter was lost.

The first is the function case. `arg` is the value of the second operand when that is a plain value and null in every other situation, and the Contains, StartsWith and EndsWith branches check only that their callback exists. Take `Contains([Name], [Alias])` with a `containsMapper` that returns the name, a tilde and the argument, and a fallback that returns a question mark. Today the second operand is a property, so `arg` is null, the mapper runs, and the result is `Name~`. That describes a search for nothing, which is not what the filter says. With the operand checked first, the same call gives the question mark, or whatever `functionMapper` returns if one is supplied.

The null itself is the root of this. `Value` returns null for an operand of another kind, but also for a plain value that holds null, so testing `arg` for null would be the wrong repair: it would reject `Contains([Name], null)`, which is a legitimate if odd filter that maps today. The check has to be on the operand's type, as the binary comparison already does for its right operand. I put it in a small local function, `HasArgument`, beside `Name` and `Value`, because three branches need the same answer. The comment over those helpers says guards use both nulls to reject shapes, which glosses over this ambiguity, so I correct it as well.

The second place is the negation. The operand is mapped with the same callbacks, the fallback included, and whatever comes back goes to `notOperatorMapper`. Take `Not ([Price] > [Cost])` with a boolean result, a binary mapper, a negation mapper that flips its input, and no fallback. The comparison has a property on the right, so the binary case rejects it, the inner call yields the default `false`, and the negation mapper turns it into `true`. An unreadable filter has become a positive answer. If the result type is a reference type, the negation mapper receives null instead and may well fail on it, far from the real cause.

To fix that, the outer call has to know whether the inner one ended in the fallback. The result cannot tell it, since a default value can also be a genuine mapping. So I hand the inner call its own fallback, which only records that it ran, and afterwards choose between `notOperatorMapper` and the outer `Fallback`. For the example above the answer becomes the plain default, `false`, and a caller who supplies a fallback gets to decide what an unreadable filter means. Nested negations work without further effort: the inner negation reports to the recording callback of the outer one, so the user's fallback runs once, with the outermost criteria.

I consider two alternatives. Throwing for unreadable shapes would be louder, but a default result without a fallback is documented behaviour, and callers probably lean on it for filters they do not display. Testing in advance whether the operand is readable would mean repeating every guard in a second list, and the two would drift apart. Recording the fallback uses the dispatch itself as the single source of truth.

Callers will notice a few differences. A fallback mapper under a negation now receives the whole negation rather than its operand, which also helps if it throws with the criteria in its message, because the message then names the full filter. The text mappers no longer see a null argument unless the filter really holds a null value. A negation with a null operand still goes through `nullMapper` when one is given and is then negated; without one it counts as unread. IsNullOrEmpty takes no argument and keeps its condition.

One limit remains. A group under a negation counts as matched as soon as `groupMapper` is given, and that mapper probably maps its own operands with separate calls. A fallback hit inside those calls is not reported to the negation, and I leave that to the callback, since only it knows how it combines the parts.

A test should pin each text function with a property as second operand, with the operand missing, and with a null value, the last still reaching its own mapper. It should also check the order of preference between `functionMapper` and the fallback. For negation it should assert that `notOperatorMapper` is not called when the operand is unreadable, that the fallback runs exactly once and receives the outer criteria even for a double negation, and that `Not Contains([Name], 'x')` still gives the negated Contains result.

@@ -2,6 +2,8 @@
  * Dispatches a criteria tree to per-shape callbacks so callers can turn a column filter into their
  * own value. A shape matches only when its callback is given and its operands are a property
  * reference and plain values; anything else falls to later cases and then to the fallback.
+ * An operand that cannot be read is never replaced by null, and a fallback result is never
+ * negated: both would hand the caller a filter that differs from the one in the criteria.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,13 @@
 		/// EndsWith, a group, another function, or a negation of one of those. A shape with no
 		/// mapper, and no criteria at all, goes to the fallback (the default value without one).
 		/// </summary>
+		/// <remarks>
+		/// Contains, StartsWith and EndsWith need a plain value as their second operand. With
+		/// anything else there, or nothing, the criteria goes to the function mapper, or to the
+		/// fallback without one. A negation whose operand no mapper can read goes to the fallback
+		/// as a whole: the fallback mapper gets the negation itself, and its result is not passed
+		/// to the negation mapper.
+		/// </remarks>
 		public static T Map<T>(this CriteriaOperator criteria,
 			BinaryOperatorMapper<T> binaryOperatorMapper = null,
 			UnaryOperatorMapper<T> unaryOperatorMapper = null,
@@ -30,17 +39,21 @@
 			NotOperatorMapper<T> notOperatorMapper = null,
 			FallbackMapper<T> fallbackMapper = null,
 			NullMapper<T> nullMapper = null) {
-			// Without a fallback callback, unmatched shapes give default(T), for example null or
-			// 0.
+			// The callback gets the criteria this call was made with, so a negation that cannot be
+			// read arrives whole. Without a callback, unmatched shapes give default(T), for example
+			// null or 0.
 			T Fallback() => fallbackMapper != null ? fallbackMapper(criteria) : default;
 			// Null criteria uses the null callback if one is given; otherwise no type case below
 			// matches and the fallback runs.
 			if(ReferenceEquals(criteria, null) && nullMapper != null)
 				return nullMapper();
-			// Both return null for other operand kinds, which the guards use to reject shapes such
-			// as [A] = [B].
+			// Both return null for other operand kinds, and the guards use a null Name to reject
+			// shapes such as 5 < [Price]. A null Value may also be a plain value holding null, so
+			// guards that need a value test the operand type instead.
 			string Name(CriteriaOperator op) => (op as OperandProperty)?.PropertyName;
 			object Value(CriteriaOperator op) => (op as OperandValue)?.Value;
+			// True when the second operand is a plain value, one holding null included.
+			bool HasArgument(FunctionOperator op) => op.Operands.Count > 1 && op.Operands[1] is OperandValue;
 			switch(criteria) {
 				// A reversed comparison like 5 < [Price] matches nothing here and reaches the
 				// fallback.
@@ -48,8 +61,16 @@
 					return binaryOperatorMapper(Name(b.LeftOperand), Value(b.RightOperand), b.OperatorType);
 				case UnaryOperator u when u.OperatorType == UnaryOperatorType.Not && notOperatorMapper != null:
 					// The operand is mapped with the same callbacks, so Not Contains([Name], 'x')
-					// gives notOperatorMapper(containsMapper(Name, x)).
-					return notOperatorMapper(u.Operand.Map(binaryOperatorMapper, unaryOperatorMapper, inMapper, betweenMapper, isNullOrEmptyMapper, containsMapper, startsWithMapper, endsWithMapper, groupMapper, functionMapper, notOperatorMapper, fallbackMapper, nullMapper));
+					// gives notOperatorMapper(containsMapper(Name, x)). Only the fallback differs: it
+					// records that the operand could not be read, because negating a fallback result
+					// would make it look like a valid value.
+					var operandUnmatched = false;
+					FallbackMapper<T> markUnmatched = _ => {
+						operandUnmatched = true;
+						return default;
+					};
+					var operandResult = u.Operand.Map(binaryOperatorMapper, unaryOperatorMapper, inMapper, betweenMapper, isNullOrEmptyMapper, containsMapper, startsWithMapper, endsWithMapper, groupMapper, functionMapper, notOperatorMapper, markUnmatched, nullMapper);
+					return operandUnmatched ? Fallback() : notOperatorMapper(operandResult);
 				case UnaryOperator u when unaryOperatorMapper != null && Name(u.Operand) != null:
 					return unaryOperatorMapper(Name(u.Operand), u.OperatorType);
 				// Every listed operand must be a plain value; the values arrive in list order.
@@ -57,18 +78,19 @@
 					return inMapper(Name(i.LeftOperand), i.Operands.Select(Value).ToArray());
 				case BetweenOperator bt when betweenMapper != null && Name(bt.TestExpression) != null && bt.BeginExpression is OperandValue && bt.EndExpression is OperandValue:
 					return betweenMapper(Name(bt.TestExpression), Value(bt.BeginExpression), Value(bt.EndExpression));
-				// The second operand becomes the argument only when it is a plain value, otherwise
-				// null.
+				// The second operand becomes the argument only when it is a plain value. With
+				// anything else there the text callbacks are skipped, since calling them with null
+				// would read as a search for null.
 				case FunctionOperator f when f.Operands.Count > 0 && Name(f.Operands[0]) != null:
 					var arg = f.Operands.Count > 1 ? Value(f.Operands[1]) : null;
 					switch(f.OperatorType) {
 						case FunctionOperatorType.IsNullOrEmpty when isNullOrEmptyMapper != null: return isNullOrEmptyMapper(Name(f.Operands[0]));
-						case FunctionOperatorType.Contains when containsMapper != null: return containsMapper(Name(f.Operands[0]), arg);
-						case FunctionOperatorType.StartsWith when startsWithMapper != null: return startsWithMapper(Name(f.Operands[0]), arg);
-						case FunctionOperatorType.EndsWith when endsWithMapper != null: return endsWithMapper(Name(f.Operands[0]), arg);
+						case FunctionOperatorType.Contains when containsMapper != null && HasArgument(f): return containsMapper(Name(f.Operands[0]), arg);
+						case FunctionOperatorType.StartsWith when startsWithMapper != null && HasArgument(f): return startsWithMapper(Name(f.Operands[0]), arg);
+						case FunctionOperatorType.EndsWith when endsWithMapper != null && HasArgument(f): return endsWithMapper(Name(f.Operands[0]), arg);
 					}
-					// Functions without a matching specific callback end here, since a case body
-					// cannot fall through to the next case.
+					// Functions without a matching specific callback, or without an argument it can
+					// take, end here, since a case body cannot fall through to the next case.
 					return functionMapper != null ? functionMapper(f) : Fallback();
 				// Reached for functions whose first operand is not a property.
 				case FunctionOperator f when functionMapper != null:
